The objects client handles one named object per call. A caller that needs several known objects must either fan out its own reads or list the service's objects and search the listing, and one that updates or deletes several has to write its own loop. Each caller then decides alone how many requests to have in flight and whether writes keep their order. Callers should be able to read, update or delete several named objects in one call, with one result per object in the order given, bounded load for reads and strict order for writes. Creation stays single, and existing calls keep working unchanged.

The client sends one request per call. DeleteObject takes a single DeleteObjectByNameRequest, asks the factory for a request and passes it to the sender with Sequential2, and the header comment says the other methods work the same way with their own strategies. The only call that deals with many objects is the listing, which returns a SearchResponse. Nothing sits between naming one object and listing a whole service.

The gap shows when a caller already knows the names it wants. It can start a set of GetObject calls itself, with no limit unless it thinks to add one, or it can fetch a listing and pick out what it needs. For updates and deletes there is not even a listing to fall back on, only a loop. Running that loop with Task.WhenAll is tempting and wrong for writes, because two requests that name the same object can then arrive in either order.

I put the batch calls in this client because it is the place that knows how reads and writes differ here. The header already draws that line: reads use Forking2, update and delete use Sequential2. The batch calls follow it. GetObjects runs reads side by side up to a limit, while UpdateObjects and DeleteObjects send one request, wait for its result, and then send the next.

All three go through the existing single-object methods and do not call the sender directly. Strategy, decoding and the handling of sessionId therefore stay defined once, and a later change to how one object is read or updated reaches the batch form without further work. A real bulk endpoint would save round trips, but it would need support on the service side, and I have no grounds to assume that exists.

Reaching the new calls needs some thought. ManagementClient exposes this client as IObjectsClient, and adding members there would break any other implementation, such as a test double. I declare a separate public interface, IObjectsBatchClient, and let ObjectsClient implement both. The object behind the Objects property is an ObjectsClient, so a cast reaches the batch calls, and code that holds an IObjectsClient compiles as it does today. The cast is slightly awkward, but it is compatible, and the two interfaces can be joined later if that proves worthwhile.

I leave creation out. The three calls I cover take requests that address an object by its name, and the results line up naturally with those names. Create has its own strategy, Sequential1, which suggests that repeating a create is treated with more care than repeating an update. What a half-finished batch of creates should mean deserves its own decision, so the batch interface covers only read, update and delete.

For reads the limit is eight at a time, held by a SemaphoreSlim. Take twenty names. A caller who starts twenty GetObject calls together today has twenty calls in flight at once, and Forking2 probably adds further requests when replicas are slow. With GetObjects at most eight are in flight, and the next starts when one finishes. Task.WhenAll returns its results in the order of its tasks, so the result at index 5 belongs to the request at index 5 no matter which read finished first.

For writes, take three updates: object A, then B, then A again. Started together today, the two updates of A may land in either order, and A may end up with the first content. UpdateObjects sends the second update of A only after B has its result, so the last request given is the last one sent. If B comes back as an unsuccessful OperationResult, that result sits at index 1 and the third update is still sent. I do not stop at the first failure, because the caller then has a result for every request and can decide what to repeat.

The timeout applies to each request, not to the batch. That matches the single calls, where the value goes straight to the sender, and passing nothing still leaves the choice to the sender. The consequence must be documented: twenty reads with a five-second timeout can take about fifteen seconds in the worst case, as they run in roughly three rounds of eight. One deadline for the whole batch would fail the later items merely for standing at the back of the queue.

A few edges remain. An empty sequence gives an empty list and sends nothing. The requests are copied to a list before the first send, so a caller that changes its own collection while the batch runs does not disturb it; this also means a lazy sequence that throws does so before anything has gone out. If a call throws instead of returning a failed result, the exception reaches the caller. In a write batch the remaining requests are then not sent, while in a read batch WhenAll still waits for all the others, so the semaphore is not disposed under a running read.

Tests should work through the cluster client factory that ManagementClient hands to the constructor, with a substitute that records what is in flight. They should pin that twenty reads never exceed eight at once and come back in input order even when they finish out of order, that a second write does not start before the first has its result, that a failed write in the middle keeps its index and does not stop the next one, and that the cast from the Objects property succeeds. The header comment also has to mention the batch calls, since it currently says that each method asks the factory for a request itself.

@@ -2,9 +2,14 @@
  * Sends Cerberus object requests by name: reading one object, listing a service's objects, and
  * creating, updating and deleting objects. Each method asks ObjectsRequestsFactory for a request
  * and sends it through the single sender built in the constructor. Reads use Forking2, create uses
- * Sequential1, and update and delete use Sequential2.
+ * Sequential1, and update and delete use Sequential2. The batch calls, which take several named
+ * objects, go through the single-object methods once per object: reads run side by side up to a
+ * limit, updates and deletes run one after another.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.ClientEx.Common.PortalClient;
@@ -16,8 +21,22 @@
 
 namespace Portal.Cerberus
 {
-    internal class ObjectsClient : IObjectsClient
+    /// <summary>
+    /// Calls that take several named objects at once and return one result per request, in the
+    /// order of the requests. The timeout applies to each request, not to the whole batch. The
+    /// client given out as IObjectsClient implements this interface too, so a cast reaches it.
+    /// </summary>
+    public interface IObjectsBatchClient
     {
+        Task<IReadOnlyList<OperationResult<Object>>> GetObjects(IEnumerable<GetObjectByNameRequest> requests, TimeSpan? timeout = null, string sessionId = null);
+        Task<IReadOnlyList<OperationResult>> UpdateObjects(IEnumerable<UpdateObjectByNameRequest> requests, TimeSpan? timeout = null, string sessionId = null);
+        Task<IReadOnlyList<OperationResult>> DeleteObjects(IEnumerable<DeleteObjectByNameRequest> requests, TimeSpan? timeout = null, string sessionId = null);
+    }
+
+    internal class ObjectsClient : IObjectsClient, IObjectsBatchClient
+    {
+        private const int MaxParallelReads = 8;
+
         private readonly ObjectsRequestsFactory factory;
         private readonly ILog log;
         private readonly IClusterClientRequestSender sender;
@@ -47,6 +66,32 @@
                 SuccessfulResponseMapper<Object>.Instance,
                 log,
                 timeout);
+        }
+
+        /// <summary>
+        /// Reads do not depend on each other, so they run side by side, at most MaxParallelReads
+        /// at a time.
+        /// </summary>
+        public async Task<IReadOnlyList<OperationResult<Object>>> GetObjects(IEnumerable<GetObjectByNameRequest> requests, TimeSpan? timeout = null, string sessionId = null)
+        {
+            var pending = requests.ToList();
+            using (var slots = new SemaphoreSlim(MaxParallelReads))
+            {
+                async Task<OperationResult<Object>> GetInSlot(GetObjectByNameRequest request)
+                {
+                    await slots.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        return await GetObject(request, timeout, sessionId).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                }
+
+                return await Task.WhenAll(pending.Select(item => GetInSlot(item))).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -92,6 +137,11 @@
                 timeout);
         }
 
+        public Task<IReadOnlyList<OperationResult>> UpdateObjects(IEnumerable<UpdateObjectByNameRequest> requests, TimeSpan? timeout = null, string sessionId = null)
+        {
+            return SendInOrder(requests, request => UpdateObject(request, timeout, sessionId));
+        }
+
         public Task<OperationResult> DeleteObject(DeleteObjectByNameRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
             return sender.SendAsync(
@@ -100,5 +150,23 @@
                 log,
                 timeout);
         }
+
+        public Task<IReadOnlyList<OperationResult>> DeleteObjects(IEnumerable<DeleteObjectByNameRequest> requests, TimeSpan? timeout = null, string sessionId = null)
+        {
+            return SendInOrder(requests, request => DeleteObject(request, timeout, sessionId));
+        }
+
+        /// <summary>
+        /// Two writes in a batch may name the same object, so each one waits for the result of the
+        /// one before. An unsuccessful result does not stop the rest.
+        /// </summary>
+        private static async Task<IReadOnlyList<OperationResult>> SendInOrder<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, Task<OperationResult>> send)
+        {
+            var results = new List<OperationResult>();
+            foreach (var request in requests.ToList())
+                results.Add(await send(request).ConfigureAwait(false));
+
+            return results;
+        }
     }
 }
